Once an avatar or flag has been downloaded, the image component shows that file forever. If the picture behind the URL changes later, the device keeps the old one until the file is removed by hand. Let the caller state, per image, how old a downloaded file may get. A file that has reached that age should still appear at once, with a fresh download queued behind it. If that download fails, the old picture and its file should stay. Callers that state no age must get exactly what they get today.

The decision to go to the network rests on one question in load: does a file exist at folder plus filename. If it does, load shows it inside a try block and is done. If it does not, load shows the alternative sprite and queues a download. The age of the file never enters into it, so the first successful download is also the last one for that filename.

That suits pictures that never change, but an avatar is the typical picture that does. A player who replaces their image behind the same URL stays on the old one on every device that fetched it earlier. The only way round it today is a new filename or deleting the file, and both push the cache's business onto the caller.

The natural home for the setting is NetworkImageData, since it already carries everything load needs to know about one picture. I add a nullable TimeSpan called maxCacheAge as the last, optional constructor argument. The leaderboard scene calls load with a freshly built NetworkImageData for its country flags, and the account challenge test passes a folder and an alternative image as well. All of those still compile and leave the new argument null, which means a downloaded file never expires.

A static setting on the component would be shorter, but it would impose one lifetime on flags and avatars alike, and flags hardly ever change. Deleting expired files before the existence check would also be simple, since the else branch would then do the rest. I reject that because it throws away a usable picture before its replacement has arrived: the user would see the alternative sprite flash up, and offline they would be stuck with it.

So an expired file is shown first and refreshed afterwards. The existing try and catch stay as they are, and after them load asks whether the file has expired and queues a download if so. The alternative sprite is not set for a refresh, so the old picture remains on screen until the new texture comes in. The queueing code is currently written inline in the else branch. Both branches now need it, so it moves into enqueueDownload with its body unchanged, including the comment about this.data being read when the action starts.

For the age I use the file's last write time. A file is only written when a texture was decoded, so the write time is the moment of the last successful download, and a successful refresh restarts the age by itself. No index or sidecar file is needed, and files already on devices work from the start, because they carry a write time too. I put a short comment at the write, since that line now has a second meaning that a reader could easily miss.

Take an age limit of seven days and a file written ten days ago. Under the present lines there is nowhere to state the limit, the file exists, load shows it and queues nothing. Under the new lines the same picture appears, the age of ten days is at least seven, and one download goes on the queue. With a file written two days ago, the comparison is false and the network is left alone, just as now.

The comparison is age greater than or equal to the limit, so TimeSpan.Zero has a plain meaning: refresh on every load. With a strict comparison, a file written at the very same clock reading would slip through, which is rare but would make zero a little unreliable. Both timestamps are taken in UTC, so a change of time zone or daylight saving does not shift the age.

A device clock that is set back needs its own answer. If the write time lies three hours in the future, the age comes out as minus three hours, and a plain comparison with seven days would call the file fresh. With a clock that was wrong by a year, that would last a year. I treat a negative age as expired: it costs one extra download, and the rewritten file then gets a write time that matches the current clock.

Failure is the other case that matters. When the download yields no texture, the callback only prints the download error and leaves the sprite alone, and the file is not rewritten either. The old picture therefore survives, and because its write time has not moved, the next load finds it expired and tries again. That is the behaviour I want offline, so I only record it in a comment there. An unreadable cached file still ends in the alternative sprite, but with a limit set it is now replaced once it has aged out, whereas today it stays for good.

Some properties of the queue carry over to refreshes. If load is called again on the same component before its action starts, the action downloads whatever data is current by then, which may be a picture that is still fresh. That costs a request but fetches the right picture. Likewise, several rows showing the same expired flag each queue their own download, as they already do when the file is missing. Skipping the later ones would mean completing a queued action without any download, and whether the queue tolerates a completion from inside the start call would have to be checked first. I leave that out.

The full path is built in two places with the same Path.Combine expression, and the age check would be the third. All three have to agree, or the check would look at a different file from the one that is shown and written. I therefore give the expression one home in downloadedFilePath and use it everywhere. The value is the same as before. The existence check goes through QuaroNor.Utils with a relative path, which probably resolves under the same persistent data folder, since the present code already depends on that.

Tests should pin down the queueing decision by setting the write time of a prepared file. With no limit, a very old file must lead to no download. With a seven-day limit, a file ten days old must show at once and lead to one download, a file two days old to none, and a file dated in the future to one. A refresh against a URL that fails should leave both the sprite and the file's bytes as they were. A successful refresh should leave a write time recent enough that a second load queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads an image from a URL into an Image, caching it as a file under the persistent data path.
- * load shows the cached file when one exists. Otherwise it shows the alternative sprite and
- * enqueues the download on a queue shared by all instances. The queued action stores its
+ * load shows the cached file when one exists, and also enqueues a new download when that file has
+ * reached the age limit set by the caller. Without a cached file it shows the alternative sprite
+ * and enqueues the download. All instances share one queue. The queued action stores its
  * completion callback and calls it after the download finishes, whatever the outcome.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 		if (texture != null)
 		{
 			byte[] bytes = texture.EncodeToPNG();
+			// The write time doubles as the download time, so writing restarts the age that is
+			// checked against NetworkImageData.maxCacheAge.
 			File.WriteAllBytes(filePath, bytes);
 		}
 	}
@@ -61,8 +64,9 @@
 			return;
 		}
 
-		// A cached file skips the network. A read or decode error shows the alternative sprite
-		// instead.
+		// A cached file is shown without waiting for the network. A read or decode error shows the
+		// alternative sprite instead. A file that has reached data.maxCacheAge is shown as well,
+		// and a new download is queued to replace it.
 		if (QuaroNor.Utils.doesFileExist(data.folder + data.filename)) {
 			try {
 				print ("load downloaded avatar");
@@ -71,23 +75,50 @@
 				print ("load downloaded avatar error: load default avatar");
 				loadAlternativeAvatar ();
 			}
+
+			if (isDownloadedFileExpired ()) {
+				enqueueDownload ();
+			}
 		} else {
 			loadAlternativeAvatar ();
+			enqueueDownload ();
+		}
+	}
 
-			QuaroNor.DelegateAction delegateAction = new QuaroNor.DelegateAction().delegateStart ((Action onComplete) => {
-				
-				// this.data is read when the queue starts the action, so a newer load call before
-				// then redirects the download.
-				onDownloadComplete = onComplete;
-				downloadAvatarFromNetwork (this.data.url);
-			});
-			downloadQueue.enqueue (delegateAction);
+	// Puts a download on the shared queue. The sprite shown by load stays until the download
+	// succeeds.
+	private void enqueueDownload() {
+		QuaroNor.DelegateAction delegateAction = new QuaroNor.DelegateAction().delegateStart ((Action onComplete) => {
+
+			// this.data is read when the queue starts the action, so a newer load call before
+			// then redirects the download.
+			onDownloadComplete = onComplete;
+			downloadAvatarFromNetwork (this.data.url);
+		});
+		downloadQueue.enqueue (delegateAction);
+	}
+
+	// Tells whether the downloaded file has reached data.maxCacheAge. Its age counts from the
+	// last write, which is the last successful download.
+	private bool isDownloadedFileExpired() {
+		if (!data.maxCacheAge.HasValue) {
+			return false;
 		}
+
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(downloadedFilePath ());
+
+		// A write time in the future means that the device clock was set back. The real age is
+		// unknown then, so the file counts as expired.
+		return age < TimeSpan.Zero || age >= data.maxCacheAge.Value;
+	}
+
+	private string downloadedFilePath() {
+		return Path.Combine(Application.persistentDataPath, data.folder + data.filename);
 	}
 
 	private void downloadAvatarFromNetwork(string url) {
 		QuaroNor.Utils.ensureFolderExists(data.folder);
-		string absolutePath = Path.Combine(Application.persistentDataPath, data.folder + data.filename);
+		string absolutePath = downloadedFilePath ();
 
 		// Coroutines cannot start on an inactive object, so GameSystem runs the download then.
 		MonoBehaviour mono = gameObject.activeInHierarchy ? (MonoBehaviour)this : GameSystem.instance;
@@ -98,6 +129,8 @@
 				print ("download finished and succeed: " + absolutePath);
 				loadFromTexture(texture);
 			} else {
+				// The sprite that load showed stays, be it an expired file or the alternative
+				// sprite. An expired file is tried again on the next load.
 				print ("download error");
 			}
 			if (onDownloadComplete != null) {
@@ -113,7 +146,7 @@
 	}
 
 	private Texture2D loadTextureFromDownloadedFile() {
-		string filePath = Path.Combine(Application.persistentDataPath, data.folder + data.filename);
+		string filePath = downloadedFilePath ();
 		byte[] bytes = File.ReadAllBytes(filePath);
 
 		Texture2D texture = new Texture2D(8,8);
@@ -133,15 +166,20 @@
 	public string folder;
 	public string filename;
 	public string alterImagePath;
+	public TimeSpan? maxCacheAge;
 
 	/// <summary>
 	/// folder defaults to empty, which puts the file directly under the persistent data path. A
-	/// null alterImagePath means no fallback sprite is shown.
+	/// null alterImagePath means no fallback sprite is shown. A null maxCacheAge means a
+	/// downloaded file never expires. Otherwise a file of that age or older is still shown, but
+	/// is downloaded again, so TimeSpan.Zero downloads on every load.
 	/// </summary>
-	public NetworkImageData(string url, string filename, string folder = "", string alterImagePath = null) {
+	public NetworkImageData(string url, string filename, string folder = "", string alterImagePath = null,
+		TimeSpan? maxCacheAge = null) {
 		this.url = url;
 		this.folder = folder;
 		this.filename = filename;
 		this.alterImagePath = alterImagePath;
+		this.maxCacheAge = maxCacheAge;
 	}
 }
